When the current Terms of Service version cannot be determined, the log barely says why. A caller's cancellation, a timeout, an unreachable server and a malformed document all give the same debug line without the address. A document without a usable terms entry leaves no trace, nor does the decision to skip the prompt because the version is unknown. Make each of these outcomes recognisable in the log, with the address where it applies, and let faults in the document's content stand out as warnings. Returned versions and prompting decisions must stay as they are.

GetCurrentTermsVersionAsync turns every failure into null, and that is sensible for a check that must not disturb the user. The trouble is what it leaves behind. A single catch for Exception writes "Could not fetch the current Terms of Service version." at debug level, whatever went wrong. The attached exception helps a patient reader, but the message names no address and lumps a cancelled call together with a broken document.

Worse are the outcomes that throw nothing. If the body is the JSON literal null, the versions is null branch returns without a word. If the document has a terms entry whose value does not parse as a date, the combined condition in the loop is simply false and the entry is passed over. If nothing qualifies, current stays null and is returned as though that were ordinary.

The silence matters because of what IsAcceptanceRequired does next: for a blank version it returns false, so a user who has already accepted is not asked again. A typo in the published document can therefore keep a new version of the terms from being presented, and nothing in the log points to it. That decision itself also deserves a line, since it is where the unknown version takes effect.

I keep the contract: every failure still ends in null, and no exception starts to escape. The alternative would be a richer result that carries a reason, but ITermsOfServiceService is a public contract and the service is registered against it as a singleton, so changing the signature would reach callers for something only diagnostics need. The logger is already a field, so neither the constructor nor the registration has to move.

For the exceptions I split the single catch by cause. OperationCanceledException filtered on cancellationToken.IsCancellationRequested means the caller gave up. Any other OperationCanceledException is reported as a timeout; the request runs on linkedCts.Token, which by its name probably joins the caller's token with a time limit, and an HttpClient timeout surfaces as the same exception family. If both happen close together, the filter attributes it to the caller, which is acceptable. JsonException gets its own branch, and everything else, such as a refused connection or an HTTP error status, stays in the general one.

The levels follow from who can act. Being offline, timing out or cancelling is normal for a desktop-style check, so those remain at debug. A document that cannot be parsed, is null, or holds no usable terms version is a publishing fault, and I log it as a warning. One caveat is a network login page that answers with HTML: it also ends in JsonException and so in a warning. I accept that, because the message names the address and the exception shows what the parser met.

In the loop, the condition mixes two questions: whether the entry concerns the terms at all, and whether its value is a date. Only a failure of the second is worth reporting, so I separate them. Unrelated document ids are skipped quietly, while a terms entry with a bad value is named along with that value. The selection is unchanged: the same two id tests, the same TryParse arguments and the same ordinal comparison. After the loop, one line states either the version chosen or that none of the entries was usable.

Take a document with "terms" set to "soon" and "privacy" set to "2024-01-01". Today the first entry fails the date test, the second fails the id test, and the method returns null with no log line. With the new lines it still returns null, but one warning names the entry terms and the value soon, and a second says there is no usable version among the 2 entries at that address. For "terms" at "2024-01-01" and "terms.fr" at "2024-06-01", both forms return "2024-06-01"; the new one also records that choice at debug level.

To name the address in the catch blocks, url has to live outside the try. I declare it there as null and still assign it inside, because reading the options could itself throw and that case must keep ending in null. If that happens, the general message simply carries an empty address. The comment about unexpected JSON shapes speaks of the one catch below, so it needs to name JsonException instead, and the header comment can mention that the log separates the causes.

A test should use a stub message handler and a recording logger. It should pin down null plus a warning for malformed JSON, for the literal null and for an undated terms entry; null plus debug only for a failed request, a timeout and a cancelled token; and no warning for an unrelated entry with an odd value beside a valid terms entry. It should also check that IsAcceptanceRequired still returns false for a blank version once the terms are accepted, now with a debug line giving the stored version.

@@ -3,7 +3,7 @@
  * application settings with the newest terms version listed in an online JSON document. It records
  * acceptance back into those settings and builds the terms page address with a language parameter.
  * Network and parse errors only yield a null version, which IsAcceptanceRequired treats as no new
- * version.
+ * version; the log tells the causes apart.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -64,9 +64,11 @@
 
     public async Task<string?> GetCurrentTermsVersionAsync(CancellationToken cancellationToken = default)
     {
+        // Declared outside the try block so that the failure messages can name the address.
+        string? url = null;
         try
         {
-            var url = _apiEndpointsOptions?.Value?.LegalVersions.Value;
+            url = _apiEndpointsOptions?.Value?.LegalVersions.Value;
             if (string.IsNullOrWhiteSpace(url))
             {
                 url = DefaultLegalVersionsUrl;
@@ -79,10 +81,11 @@
 
             var json = await _httpClient.GetStringAsync(url, linkedCts.Token).ConfigureAwait(false);
             // Expects a flat JSON object mapping document id to version string; any other shape
-            // throws and is handled by the catch below.
+            // throws a JsonException, which is logged as a warning below.
             var versions = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
             if (versions is null)
             {
+                _logger.LogWarning("The legal versions document at {Url} is a JSON null.", url);
                 return null;
             }
 
@@ -92,25 +95,57 @@
                 // Only the "terms" entry and entries starting with "terms." count, and only when
                 // their value parses as a date in the invariant culture; the parsed value itself
                 // is discarded.
-                if ((docId.Equals(TermsDocumentId, StringComparison.OrdinalIgnoreCase)
-                     || docId.StartsWith("terms.", StringComparison.OrdinalIgnoreCase))
-                    && DateTime.TryParse(dateStr, System.Globalization.CultureInfo.InvariantCulture,
+                if (!docId.Equals(TermsDocumentId, StringComparison.OrdinalIgnoreCase)
+                    && !docId.StartsWith("terms.", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (!DateTime.TryParse(dateStr, System.Globalization.CultureInfo.InvariantCulture,
                         System.Globalization.DateTimeStyles.None, out _))
                 {
-                    // The newest entry is chosen by ordinal string comparison, which follows
-                    // chronological order only for fixed-width, year-first values.
-                    if (current is null || string.CompareOrdinal(dateStr, current) > 0)
-                    {
-                        current = dateStr;
-                    }
+                    _logger.LogWarning("Ignoring Terms of Service entry {DocumentId}: {VersionValue} is not a valid date.",
+                        docId, dateStr);
+                    continue;
                 }
+
+                // The newest entry is chosen by ordinal string comparison, which follows
+                // chronological order only for fixed-width, year-first values.
+                if (current is null || string.CompareOrdinal(dateStr, current) > 0)
+                {
+                    current = dateStr;
+                }
+            }
+
+            if (current is null)
+            {
+                _logger.LogWarning("No usable Terms of Service version among the {EntryCount} entries at {Url}.", versions.Count, url);
+            }
+            else
+            {
+                _logger.LogDebug("Current Terms of Service version is {TermsVersion}, read from {Url}.", current, url);
             }
 
             return current;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogDebug("Fetching the current Terms of Service version from {Url} was cancelled by the caller.", url);
+            return null;
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.LogDebug(ex, "Timed out fetching the current Terms of Service version from {Url}.", url);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "The legal versions document at {Url} could not be parsed.", url);
+            return null;
+        }
         catch (Exception ex)
         {
-            _logger.LogDebug(ex, "Could not fetch the current Terms of Service version.");
+            _logger.LogDebug(ex, "Could not fetch the current Terms of Service version from {Url}.", url);
             return null;
         }
     }
@@ -130,6 +165,8 @@
 
         if (string.IsNullOrWhiteSpace(currentTermsVersion))
         {
+            _logger.LogDebug("Current Terms of Service version is unknown; keeping the recorded acceptance of version {AcceptedVersion}.",
+                settings.TermsOfServiceAcceptedVersion);
             return false;
         }
 
